The seed chooser can leave seed buttons clickable when they should not be. A seed whose saved count is zero gets a grey icon and an empty count, but the button stays interactable if it was enabled on an earlier opening. On a pot whose own saved value is below 1, the buttons keep whatever interactability the previous pot left behind. The player can then pick a seed they do not own, or plant in a pot that does not accept seeds. Each opening should set every seed button's state from the current seed counts and the current pot alone.

The seeds branch of OpenPanel runs once the lamp checks pass. It hides PotPanel, sets SeedsUIOn and PowerUIOn to 1, shows SeedsUIPanel, and then walks chooser children 1 to 5. Each child matches a saved key Seed1 to Seed5. For every child the loop picks one of three outcomes. A saved count of zero greys the icon and clears the text. A non-zero count on a pot whose saved value under its own name is at least 1 right-aligns the count, shows the coloured icon and makes the button interactable. A non-zero count on any other pot shows the icon and count and nothing more.

The problem is that only the middle outcome writes Button.interactable, and it only ever writes true. The other two leave the flag as they found it. SeedsUIPanel is one shared object that is reused for every pot. So once a button has been enabled, the code never disables it again. A button's state on any opening depends on the history of earlier openings, not on the current counts and the current pot. The existing comment even says so: "interactability is left unchanged".

Two cases show the cost. In the first, Seed2 is 3 and the chooser is opened for a pot whose saved value is 1, so button 2 becomes interactable. If that seed is later used up and Seed2 drops to 0, the next opening shows a grey icon with an empty text, yet the button still responds to clicks. In the second, Seed1 is 4. Opening the chooser for a pot with a saved value of 1 enables button 1. Opening it next for a pot with a saved value of 0 leaves button 1 enabled, even though the code clearly means that pot's buttons to stay inert. The count alignment has the same flaw. It is set to MiddleRight only in the interactable outcome. In the third outcome the count is shown with whatever alignment the last opening left.

With the fix, the first case gives a grey icon, an empty text and interactable false. The second case gives the coloured icon, the right-aligned count "4" and interactable false. A fresh session with no earlier openings behaves as before in the outcomes that set anything, because they set the same sprite names and texts as today.

One fix would be to add a line to the two outcomes that skip interactability. But the loop body already repeats SeedsUIPanel.transform.GetChild(i) and GetComponentInChildren<Text>() many times across three branches. That repetition is exactly how the missing assignments slipped through. I would rather move the setup of one button into a small private method that always writes icon, text and interactable, and also alignment whenever a count is shown. Then a branch cannot forget one of them, and the call site only iterates. The method stays private, so nothing outside the class sees a new name. InGameButtons only calls OpenSmellAndInsectPanel here, and the pot scene setup only assigns the public camera and panel fields, so neither is affected.

The pot test, whether PlayerPrefs.GetInt(Globals.CurrentPot.name) - 1 >= 0, does not depend on i, yet it is evaluated up to five times today. I will evaluate it once before the loop as a plain comparison against 1, which is equivalent for integers, and pass the result in. The helper then needs no knowledge of the current pot, and the rule reads as one statement: a button is clickable only when its seed count is non-zero and the pot accepts seeds.

I keep the zero test exactly as written, seedCount == 0. A negative saved count, which should not happen, still falls into the showing branch as it does today. I do not want to fold a second change of meaning into this fix. The sprite keys stay the same, "IconSeed" + index and "IconSeed" + index + "Grey", and so does the empty string for a zero count, so the atlas lookups are unchanged.

The alignment change needs some thought. Today a shown count is right-aligned only on the interactable path. Afterwards it is right-aligned whenever a count is shown. The alternative was to leave alignment alone in the non-interactable case. That would keep it dependent on the previous opening, which is the very kind of carried-over state this fix removes. Right-aligning every visible count makes the layout the same whether or not the pot accepts seeds. I will state this change openly because it is visible on screen.

The edge case I most want to check is the tutorial. Some tutorial script probably enables or disables seed buttons around this panel, and the pot panel code already defers to Globals.isTutorial when it sets interactability. If a tutorial step set a seed button's interactable before OpenPanel runs and relied on the loop leaving it alone, the new code would override it. It still has to be checked whether any tutorial stage writes to these buttons before the chooser opens, rather than after. The pot panel's own tutorial handling sits in Decide, which I am not touching.

Nothing else in the file needs to change. The lamp checks, the flags, the destruction of destroytext objects and the else branch with the lamp message all stay as they are. The existing comment inside the loop becomes false once every branch sets interactability, so I rewrite the loop's comments. I also add a sentence to the OpenPanel summary, because callers can now rely on the chooser's state being rebuilt on each opening. The new helper gets its own summary describing both outcomes, in the same style as the other doc comments.

A test should open the chooser for a pot whose saved value is 1, with Seed2 at 3, and check that button 2 is interactable. It should then set Seed2 to 0, reopen, and expect a grey icon, empty text and interactable false. A second test should open the chooser for a pot with value 1 and then for one with value 0 while Seed1 is 4. It should expect button 1 to show "4", right-aligned and not interactable. A third should confirm that a zero count never makes a button interactable, whatever the pot's value.

The change stays within the file's own job of preparing the panels a pot click leads to. It leaves the public entry points, the Globals flags and the saved keys untouched, so saved data and the callers in other scripts are unaffected.

@@ -172,6 +172,8 @@
 	/// When seedsPanel is true, the seed chooser opens only if the current pot's lamp object is
 	/// active, its level is not 1000 and it needs no repair; otherwise a lamp message is shown and
 	/// the menus close. When seedsPanel is false, the call is passed to InGameButtons.WaterButton.
+	/// Every seed button's icon, count and interactability are set afresh on each opening, so no
+	/// state carries over from the pot the chooser was last opened for.
 	/// </summary>
 	public void OpenPanel(bool seedsPanel) {
 		if (seedsPanel)
@@ -197,34 +199,13 @@
 					Destroy(col);
 				}
 
-				// Chooser children 1 to 5 match the saved keys Seed1 to Seed5. A count of zero
-				// greys the icon and clears its text.
+				// Chooser children 1 to 5 match the saved keys Seed1 to Seed5. A button can be
+				// used only if its count is not zero and the pot's own saved value is at least 1;
+				// every button is set up again here, so nothing is kept from an earlier opening.
+				bool potAcceptsSeeds = PlayerPrefs.GetInt(Globals.CurrentPot.name) >= 1;
 				for (int i = 1;i<=5;i++)
 				{
-					if (PlayerPrefs.GetInt("Seed" + i) == 0)
-					{
-						SeedsUIPanel.transform.GetChild(i).GetComponentInChildren<Text>().text = string.Empty;
-						SeedsUIPanel.transform.GetChild(i).GetComponent<Image>().sprite = uiAtlasesHolder.UIAtlas["IconSeed" + i + "Grey"];
-					}
-					else
-					{
-
-						// A saved value of at least 1 under the pot's own name makes the button
-						// interactable and right-aligns its count. Otherwise the count and icon
-						// are shown, but interactability is left unchanged.
-						if (PlayerPrefs.GetInt(Globals.CurrentPot.name) - 1 >= 0)
-						{
-							SeedsUIPanel.transform.GetChild(i).GetComponentInChildren<Text>().alignment = TextAnchor.MiddleRight;
-							SeedsUIPanel.transform.GetChild(i).GetComponent<Button>().interactable = true;
-							SeedsUIPanel.transform.GetChild(i).GetComponentInChildren<Text>().text = PlayerPrefs.GetInt("Seed" + i).ToString();
-							SeedsUIPanel.transform.GetChild(i).GetComponent<Image>().sprite = uiAtlasesHolder.UIAtlas["IconSeed" + i];
-						}
-						else 
-						{
-							SeedsUIPanel.transform.GetChild(i).GetComponent<Image>().sprite = uiAtlasesHolder.UIAtlas["IconSeed" + i];
-							SeedsUIPanel.transform.GetChild(i).GetComponentInChildren<Text>().text = PlayerPrefs.GetInt("Seed" + i).ToString();
-						}
-					}
+					SetSeedButton(i, potAcceptsSeeds);
 				}
 			}
 			else {
@@ -251,6 +232,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets up chooser child index for the saved key Seed plus index. A count of zero greys the
+	/// icon, clears its text and makes the button non-interactable. Any other count shows the
+	/// coloured icon and the right-aligned count, and the button is interactable only if the
+	/// current pot accepts seeds.
+	/// </summary>
+	void SetSeedButton(int index, bool potAcceptsSeeds)
+	{
+		Transform seedButton = SeedsUIPanel.transform.GetChild(index);
+		Text countText = seedButton.GetComponentInChildren<Text>();
+		int seedCount = PlayerPrefs.GetInt("Seed" + index);
+
+		if (seedCount == 0)
+		{
+			countText.text = string.Empty;
+			seedButton.GetComponent<Image>().sprite = uiAtlasesHolder.UIAtlas["IconSeed" + index + "Grey"];
+			seedButton.GetComponent<Button>().interactable = false;
+		}
+		else
+		{
+			countText.alignment = TextAnchor.MiddleRight;
+			countText.text = seedCount.ToString();
+			seedButton.GetComponent<Image>().sprite = uiAtlasesHolder.UIAtlas["IconSeed" + index];
+			seedButton.GetComponent<Button>().interactable = potAcceptsSeeds;
+		}
+	}
+
 	public void OpenPowerPanel()
 	{
 		// The flag is set before the panel is shown, so later pot clicks skip opening other
